The topic list page greets the user with "Znajdź interesujące Cię hasło:" ("find the topic you're interested in"), but it offers no way to search. It is just a long list of every topic, so anyone looking for one entry has to scroll through all of them. The page should have a search field under that heading that narrows the list as the user types. Matching should ignore letter case. When nothing matches, the page should say so instead of going blank. A typed query should also survive when the user returns to the page from a chapter.

Today the page is rebuilt every time it appears. `SetData` clears `ElementsStackLayout`, adds the heading label and asks `ResourceTextFileReader.ReadBotTopics` to call `AddTopic` for each topic. `AddTopic` resolves the chapter page through `ChapterInfoHolder.GetChapterPageLink` and appends a list element. The page keeps no reference to those elements once they are added, so nothing can act on the list afterwards. The heading invites a search, but there is nothing to search with, and nothing to filter.

The feature therefore needs three things. The page needs an input control under the heading. It needs to remember each topic's name alongside the view that represents it. It needs a way to show or hide those views against the current query. Xamarin.Forms already provides `SearchBar`, and every `View` has `IsVisible`. So the filter can toggle visibility on elements that already exist. It does not need to tear the list down and rebuild it.

Rebuilding would also be wrong for another reason. Each `AddTopic` awaits `GetChapterPageLink`, and that is probably not free. Filtering by re-running the reader on every keystroke would repeat that work and reorder nothing useful. Toggling `IsVisible` keeps the original order and costs only a string comparison per topic.

To get hold of the elements, `AddElementToChildView` returns the element it creates instead of discarding it. `AddTopic` then records the topic name and element in a `topicElements` list, and sets the element's initial visibility from the current query. That matters when a query is already typed in: topics that arrive later in a load must respect the filter, not pop up unfiltered. `SetData` clears `topicElements` together with the stack layout, so a reappearance does not keep references to views that are no longer on screen.

The search bar is created once, on the first call, and kept in a field. Each later `SetData` re-adds the same instance after `Children.Clear()`. Its text therefore survives a round trip to a chapter page and back. Because the list is rebuilt on appearance, the new elements get filtered against that retained text as they arrive. The `TextChanged` handler is attached when the bar is created. That happens exactly once, so it does not stack handlers the way `buttonClickHandlersSet` guards against for the menu button.

For the empty case, I change `AddLabel` to return the label it creates. A "no matches" label is then added right after the search bar, hidden by default. `ApplyTopicFilter` counts the visible topics. It shows that label only when the query is non-blank and nothing matched. With an empty query every topic is visible, and the label stays hidden even if the reader delivers no topics at all, which is the same blank state as today. `ApplyTopicFilter` runs on every text change and once more after `ReadBotTopics` completes, so the label reflects the final list.

The matching rule is simple. The query is trimmed, and an empty or whitespace-only query matches everything. Otherwise a topic matches when its name contains the query under `StringComparison.CurrentCultureIgnoreCase`. Current culture suits the Polish topic names, including letters with diacritics, in the ordinary case folding. A null topic name is treated as not matching a non-empty query, so it cannot throw.

Two examples. Take a topic named "Modlitwa". With an empty search field, today and afterwards, it is listed and visible. If the user types "mod", `IndexOf("mod", CurrentCultureIgnoreCase)` on "Modlitwa" returns 0, so the element stays visible. If the user types "xyz", no topic contains it, every element gets `IsVisible = false`, and the no-matches label appears. Today neither query is possible: the page has no field to type into.

There is one edge case I accept. If the user types while a load is still in progress, the no-matches label can briefly show before a matching topic arrives. The final `ApplyTopicFilter` call after the reader finishes corrects it. Overlapping loads caused by very fast reappearances behave as before: the list could already interleave in that case, and this feature neither fixes nor worsens it. The menu button wiring, the heading text and the order of topics stay as they are. The private helper signatures change, but `BotPage` is only constructed with its parameterless constructor from `MainMenu`, which is unaffected. The header comment and the comment in `SetData` about where topics are appended need updating, because topics now go below the search bar and the no-matches label rather than directly below the heading.

A test should pin down four cases. An empty or whitespace query shows every topic and hides the label. A query differing only in case still matches. A non-matching query hides all topics and shows the label. The query text persists across a second `OnAppearing`, with newly loaded topics filtered accordingly.

@@ -1,8 +1,9 @@
 /*
  * Builds a topic list page: each time it appears, it clears its stack layout, adds a heading
- * label, then lets ResourceTextFileReader feed topics to AddTopic, which resolves each topic's
- * target page through ChapterInfoHolder and appends a link element. The menu button is wired once
- * and returns to the previous page.
+ * label and a search bar, then lets ResourceTextFileReader feed topics to AddTopic, which resolves
+ * each topic's target page through ChapterInfoHolder and appends a link element. Typing in the
+ * search bar hides topics whose names do not contain the query; the query is kept across
+ * reappearances. The menu button is wired once and returns to the previous page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         /// handlers and pop several pages per click.
         /// </summary>
         private bool buttonClickHandlersSet;
+
+        /// <summary>
+        /// Created once and re-added on every reload, so the typed query survives reappearances.
+        /// </summary>
+        private SearchBar topicSearchBar;
+
+        private Label noMatchesLabel;
+
+        /// <summary>
+        /// Topic names paired with their list elements, used to filter the list in place.
+        /// </summary>
+        private readonly List<KeyValuePair<string, View>> topicElements = new List<KeyValuePair<string, View>>();
 
         public BotPage()
         {
@@ -52,18 +65,24 @@
         {
             // Clearing first keeps reappearances from duplicating the list.
             ElementsStackLayout.Children.Clear();
+            topicElements.Clear();
 
             var resourceTextFileReader = new ResourceTextFileReader();
             AddLabel("Znajdź interesujące Cię hasło:");
+            AddSearchBar();
+            noMatchesLabel = AddLabel("Brak haseł pasujących do wyszukiwania.");
+            noMatchesLabel.IsVisible = false;
             
-            // Each topic the reader reports is appended below the heading through this callback.
+            // Each topic the reader reports is appended below the search bar through this callback.
             await resourceTextFileReader.ReadBotTopics(AddTopic);
-
+            ApplyTopicFilter();
         }
         
-        private void AddElementToChildView(IList<View> source, string text, Page pageToGo = null)
+        private View AddElementToChildView(IList<View> source, string text, Page pageToGo = null)
         {
-            source.Add(new CustomViews.MyZoneMainListElement(pageToGo, text));
+            var element = new CustomViews.MyZoneMainListElement(pageToGo, text);
+            source.Add(element);
+            return element;
         }
 
         private async Task AddTopic(string topicName, string chapterCode, string positionNumber)
@@ -71,10 +90,12 @@
             // The element is added only after its target page is resolved.
             Page chapterPageLinkElement = await ChapterInfoHolder.GetChapterPageLink(chapterCode, positionNumber);
             
-            AddElementToChildView(ElementsStackLayout.Children, topicName, chapterPageLinkElement);
+            View element = AddElementToChildView(ElementsStackLayout.Children, topicName, chapterPageLinkElement);
+            element.IsVisible = TopicMatches(topicName);
+            topicElements.Add(new KeyValuePair<string, View>(topicName, element));
         }
         
-        private void AddLabel(string text)
+        private Label AddLabel(string text)
         {
             IList<View> source = ElementsStackLayout.Children;
             var label = new Label()
@@ -87,6 +108,46 @@
                 Margin = new Thickness(20, 20)
             };
             source.Add(label);
+            return label;
+        }
+
+        private void AddSearchBar()
+        {
+            if (topicSearchBar == null)
+            {
+                topicSearchBar = new SearchBar()
+                {
+                    Placeholder = "Szukaj hasła",
+                    FontFamily = "RobotoMedium",
+                    FontSize = 16,
+                    Margin = new Thickness(20, 0)
+                };
+                topicSearchBar.TextChanged += (sender, args) => ApplyTopicFilter();
+            }
+            ElementsStackLayout.Children.Add(topicSearchBar);
+        }
+
+        private bool TopicMatches(string topicName)
+        {
+            string query = topicSearchBar?.Text?.Trim();
+            if (string.IsNullOrEmpty(query))
+                return true;
+            return topicName != null && topicName.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ApplyTopicFilter()
+        {
+            int visibleCount = 0;
+            foreach (var topic in topicElements)
+            {
+                bool matches = TopicMatches(topic.Key);
+                topic.Value.IsVisible = matches;
+                if (matches)
+                    visibleCount++;
+            }
+
+            if (noMatchesLabel != null)
+                noMatchesLabel.IsVisible = !string.IsNullOrWhiteSpace(topicSearchBar?.Text) && visibleCount == 0;
         }
 
     }
